The Share and Open check for report exports can pass when the export is broken. If a CSV export writes nothing and the zip is empty, the two agree. CSV contents are compared only as decoded text, so a lost byte order mark goes unnoticed. The Excel file only has to exist, and extra paths handed on by one press are ignored. Going back to CSV after a workbook is never tried. Please make the test demand a real, complete export, handed on exactly once, in each of these situations, so that a regression in what users pass on is caught.

The test presses Share and Open on an export and compares what is handed on with what the export wrote into a fresh folder. That is the right shape, but several comparisons are weaker than the promise in the header comment. The CSV half asks whether two sides agree, and never whether either side holds anything. The Excel half asks whether a path is the folder's only file, and never what that file is.

The clearest hole is the empty case. The CSV loop compares the sorted file names in the folder with the sorted entry names in the zip, then runs Assert.All over the entries. Suppose the export writes no files and still hands on an empty zip at /tmp/a.zip. The extension is .zip, both name lists are empty and therefore equal, and Assert.All over no entries has nothing to fail on. The user receives an archive with nothing in it and the test stays green.

I want a condition that rules this out and also says something about the data. The project under test has trees imported into it, so at least one written CSV should have something below its first line. Asserting that some file has a second line fails on an empty folder, because there is no file to satisfy it, and it also fails when every file is a bare header. I don't demand this of every file, since an all-columns export may well write a CSV for a table that has no rows in this project.

The second hole is the comparison by text. File.ReadAllText and StreamReader both detect a UTF-8 byte order mark and drop it. Take a file that begins with the bytes EF BB BF 49 44 and a zip entry that holds only 49 44. Both read as "ID", so the present assertion passes. Spreadsheet programs often rely on that mark to pick the right encoding, so losing it on the way into the zip matters to whoever opens the shared file. Compared as bytes, the five-byte file and the two-byte entry differ and the test fails.

Byte equality is a stricter demand, so I should be sure it is a fair one. The zip is meant to hold the CSVs that were written, and copying a file into an archive has no reason to change it. The app probably zips the files straight from the folder or from the same buffers. If it encodes the text a second time for the zip, this check will show it, and that is a difference worth knowing about. The entry has to be read through a stream, so a small ReadBytes helper copies it into a MemoryStream and disposes both, which the inline StreamReader does not do today.

I also pin the written files to the .csv extension. The name comparison proves only that both sides carry the same names. If the all-columns setting were ignored and a workbook were zipped instead, the names would still match. The extension check makes the format part of the claim, in line with the comment above the loop, which speaks of one zip holding each CSV written.

For Excel the present line requires the handed path to equal the folder's single file. A zero-byte file, or a CSV written by mistake, satisfies that. I keep the equality and add two conditions: the extension is .xlsx, and the file opens as a zip package with a [Content_Types].xml entry. Every package in that format must carry that entry, so the check does not depend on how the workbook's writer names its sheets. An empty file already fails in ZipFile.OpenRead. No new library is needed, because the test opens zips the same way for CSV.

I considered going further and reading cell values out of the workbook. That would mean parsing sheet XML and shared strings by hand, or leaning on a spreadsheet library whose use here I would have to check first. This test is about what gets handed on, and the contents of a workbook belong to a test of the export itself. Knowing that the handed file is a genuine package is enough for Share and Open.

Next is the word "one". HandOn uses Regex.Match, which returns the first matching line and is silent about the rest. If a Share press prints "Share sheet: /tmp/a.zip" and then "Share sheet: /tmp/b.csv", the present code returns /tmp/a.zip and the caller is satisfied. With Regex.Matches the wait still ends as soon as there is at least one match, but Assert.Single then sees two and fails. For the ordinary single line the returned value is the same group 1 text as now.

That count has a limit: it covers what has been printed when the wait ends. A second line arriving later would be missed. I don't want to add a delay to catch it, because that would slow every press and still prove nothing for certain. A handler that loops over its files probably prints all its lines before the press completes, and that is the likely way for this to go wrong.

The last gap is the order of formats. The test goes from CSV to Excel and stops there, so a path or format that sticks after the workbook would go unnoticed. I add a return to CSV once both Excel presses are done, with Share and Open each required to give a zip again. Each press has a new folder, so a zip left over from an earlier round is caught only where its names or bytes differ, but a leftover workbook path is caught at once by its extension.

Returning to CSV needs the same three steps as the first time: choose the format, run the report's export command, and wait for the settings to show all columns. I put them in a local function inside the test, since it can use report and export directly without spelling out their types in a signature. I don't run GoBackCommand before the return, because Excel is chosen on the first step and is exported without a settings step being waited for, so the wizard is probably still there. That assumption deserves a look when the test first runs; if it is wrong, the wait for the CSV settings should be where it shows.

With two CSV rounds, the zip assertions move into one method, HandsOnOneZip, so that both rounds demand exactly the same. The header comment has to change too, because "by name and text" is no longer true and the return to CSV deserves a mention. The test's name still describes it correctly, so it stays. Nothing that is checked today is dropped: the zip extension, the matching names, the matching contents and the single workbook are all still required, some of them more strictly.

@@ -4,7 +4,9 @@
  * that HandOn can read back the path the share sheet or the launcher prints. Before each press the
  * file picker is pointed at a fresh temporary folder, so the files the export wrote can be checked
  * against what was handed on. For CSV the handed path must be one zip whose entries match the
- * folder's files by name and text. For Excel it must be the folder's only file.
+ * folder's files by name and byte for byte, and the files must hold more than a header. For Excel
+ * it must be the folder's only file, and a real workbook package. CSV is then chosen once more, to
+ * see that a zip is handed on again after a workbook was.
  */
 using System;
 using System.IO;
@@ -44,25 +46,21 @@
             await DataImportTests.Import(app, workspace, DataImportTests.Write("66-trees.csv", DataImportTests.TreesCsv), ImportMode.Create);
             var export = new ExportByAccessLevelTests(app);
             var report = await export.OpenReportScreen("66 csv share");
-            await export.Choose(report, FileFormats.Csv);
-            await app.OnMainThread(() => report.ExportCommand.ExecuteAsync(null));
-            // The null-conditional chain gives null while another step is current, so the wait
-            // keeps polling until the CSV setup step shows AllColumns.
-            await app.WaitUntil(() => (report.CurrentWizardStep as CsvSetupStep)?.SelectedExportFormat?.Key == CsvExportFormat.AllColumns, "the CSV settings, all columns");
+            // CSV on the first step, then on to its settings.
+            async Task ChooseAllColumnsCsv()
+            {
+                await export.Choose(report, FileFormats.Csv);
+                await app.OnMainThread(() => report.ExportCommand.ExecuteAsync(null));
+                // The null-conditional chain gives null while another step is current, so the wait
+                // keeps polling until the CSV setup step shows AllColumns.
+                await app.WaitUntil(() => (report.CurrentWizardStep as CsvSetupStep)?.SelectedExportFormat?.Key == CsvExportFormat.AllColumns, "the CSV settings, all columns");
+            }
+            await ChooseAllColumnsCsv();
 
             // Share, then Open, on the export's sheet: each hands on one zip holding each CSV written.
             foreach (var item in new[] { StringResources.Share, StringResources.Open })
             {
-                // A new folder for each press means Directory.GetFiles sees only the files written
-                // by this export.
-                var folder = Directory.CreateTempSubdirectory("galsanex-i66-csv-").FullName;
-                var handed = await HandOn(output, item, folder);
-                Assert.Equal(".zip", Path.GetExtension(handed));
-                using var zip = ZipFile.OpenRead(handed);
-                // Both sides are sorted, so listing order does not matter; entry names are
-                // compared with bare file names, so the entries must sit at the zip's root.
-                Assert.Equal(Directory.GetFiles(folder).Select(Path.GetFileName).Order(), zip.Entries.Select(e => e.FullName).Order());
-                Assert.All(zip.Entries, e => Assert.Equal(File.ReadAllText(Path.Combine(folder, e.FullName)), new StreamReader(e.Open()).ReadToEnd()));
+                await HandsOnOneZip(output, item);
             }
 
             // Back to the first step, Excel: Share and Open hand on the workbook itself.
@@ -76,8 +74,21 @@
             foreach (var item in new[] { StringResources.Share, StringResources.Open })
             {
                 var folder = Directory.CreateTempSubdirectory("galsanex-i66-xlsx-").FullName;
+                var handed = await HandOn(output, item, folder);
                 // Single fails if the Excel export wrote no file or more than one.
-                Assert.Equal(await HandOn(output, item, folder), Directory.GetFiles(folder).Single());
+                Assert.Equal(handed, Directory.GetFiles(folder).Single());
+                Assert.Equal(".xlsx", Path.GetExtension(handed));
+                // An .xlsx file is itself a zip package, and every such package has this entry, so
+                // an empty or cut-off file does not pass for a workbook.
+                using var workbook = ZipFile.OpenRead(handed);
+                Assert.Contains(workbook.Entries, e => e.FullName == "[Content_Types].xml");
+            }
+
+            // CSV once more: after a workbook, Share and Open must hand on a zip again.
+            await ChooseAllColumnsCsv();
+            foreach (var item in new[] { StringResources.Share, StringResources.Open })
+            {
+                await HandsOnOneZip(output, item);
             }
         }
         finally
@@ -90,8 +101,40 @@
     }
 
     /// <summary>
+    /// Presses <paramref name="item"/> for the CSV export now set up, which must hand on one zip
+    /// holding every CSV the export wrote, byte for byte.
+    /// </summary>
+    private async Task HandsOnOneZip(StringWriter output, string item)
+    {
+        // A new folder for each press means Directory.GetFiles sees only the files written
+        // by this export.
+        var folder = Directory.CreateTempSubdirectory("galsanex-i66-csv-").FullName;
+        var handed = await HandOn(output, item, folder);
+        Assert.Equal(".zip", Path.GetExtension(handed));
+        var written = Directory.GetFiles(folder);
+        Assert.All(written, f => Assert.Equal(".csv", Path.GetExtension(f)));
+        // The imported trees must stand below a header somewhere. This also fails if nothing was
+        // written, where an empty folder and an empty zip would agree below.
+        Assert.Contains(written, f => File.ReadLines(f).Skip(1).Any());
+        using var zip = ZipFile.OpenRead(handed);
+        // Both sides are sorted, so listing order does not matter; entry names are
+        // compared with bare file names, so the entries must sit at the zip's root.
+        Assert.Equal(written.Select(Path.GetFileName).Order(), zip.Entries.Select(e => e.FullName).Order());
+        // Bytes, not text: reading as text would hide a lost byte order mark.
+        Assert.All(zip.Entries, e => Assert.Equal(File.ReadAllBytes(Path.Combine(folder, e.FullName)), ReadBytes(e)));
+    }
+
+    private static byte[] ReadBytes(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        using var bytes = new MemoryStream();
+        stream.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
     /// The report page's Export, <paramref name="item"/> on its sheet (the export's picker handed <paramref name="folder"/>);
-    /// the path the share sheet or the launcher stand-in then prints.
+    /// the one path the share sheet or the launcher stand-in then prints. A second path fails the test.
     /// </summary>
     private async Task<string> HandOn(StringWriter output, string item, string folder)
     {
@@ -119,11 +162,12 @@
             picker.PickPath = null;
         }
         var verb = item == StringResources.Share ? "Share" : "Open";
-        Match? handed = null;
+        MatchCollection? handed = null;
         // Multiline lets ^ and $ match each printed line; a line such as "Share sheet: /tmp/a.zip"
-        // gives group 1 "/tmp/a.zip", without any trailing \r; handed keeps the match from the
+        // gives group 1 "/tmp/a.zip", without any trailing \r; handed keeps the matches from the
         // last poll.
-        await app.WaitUntil(() => (handed = Regex.Match(output.ToString()[from..], $@"^{verb} [^:\n]*: (.*?)\r?$", RegexOptions.Multiline)).Success, $"the path handed to {item}");
-        return handed!.Groups[1].Value;
+        await app.WaitUntil(() => (handed = Regex.Matches(output.ToString()[from..], $@"^{verb} [^:\n]*: (.*?)\r?$", RegexOptions.Multiline)).Count > 0, $"the path handed to {item}");
+        // One press hands on one path: a line for each file written would be a second match.
+        return Assert.Single(handed!).Groups[1].Value;
     }
 }
